StatMgr spells out the same rule three times: check the alterer's team mask, then sum the additions and multiply the multipliers. Any change to how alterations combine has to be made identically in every copy, or towers and the area preview will disagree. Two of the copies also find their target through manager fields that must be set before each query and still point at the last object, team and snapshot afterwards. Rework this so the rule lives in one place and no query target outlasts its call. Public methods and resulting stats must stay exactly as they are.

The manager has three private methods that do nearly the same work. applyStatAlterations takes an alterer and a stat object, updateStatObject takes only an alterer and writes to statObj_, and updateStatSnapshot takes only an alterer and writes to statSnapshot_ on behalf of team_. Each one tests teams_ against a team flag, walks statAlterations_, looks up a StatModifier by type_.val_, adds mod_ and multiplies mul_.

The reason for the split is the shape of the callbacks. The pairwise query in update supplies both parties, so applyStatAlterations gets everything it needs as arguments. The queries in addStatObject and getAreaStatSnapshot call back with just the alterer, so the rest is smuggled in through fields that are assigned right before the query. Once that is clear, updateStatObject is simply applyStatAlterations with its second argument taken from a field.

This matters because the rule is a piece of game balance. If someone decides that multipliers should add up as percentages, or that an alteration needs a cap, they have to find three bodies. Missing the one for snapshots would make getAreaStatSnapshot promise something a placed object does not receive, and TowerBuilder asks for exactly such a snapshot for Team.ALLY. Nothing in the types would flag the mismatch.

The fields have a cost of their own. statObj_ is assigned in addStatObject and not cleared there, so the manager holds a reference to the most recently added object until another is added, whatever has become of that object. statSnapshot_ and team_ behave the same way after getAreaStatSnapshot returns. It is also easy to call one of the two callbacks from a new place without setting the fields, and the result would land silently on the previous target.

I want the target to travel with the query. A lambda that captures the local statObj, or the local team and snapshot, still has the one-argument form the queries expect, and it converts to the same delegate type the method names convert to today. With that, addStatObject can use applyStatAlterations directly, updateStatObject has no remaining purpose, and all three fields can go.

For the rule itself I split out two small static methods: one answers whether an alterer covers a team, the other folds one alteration into one modifier. Both the object route and the snapshot route call them. The existing explanations of the bitmask and of the arithmetic belong with those methods, so they move there and keep their worked example.

I considered going further and sharing the loop as well, by passing the modifier collection to a single method. The object reaches it through stats_.statMods_ and the snapshot through statMods_ directly, and a shared parameter would tie this class to the declared type of that collection. The only gain would be a short loop, so I leave one loop per kind of target and share the parts that carry the meaning. Another option is to clear the fields after each query, which would cure the lingering references but keep the three copies and the need to set things up beforehand.

The walk over the global alterers for a stat object also appears twice, in update and in addStatObject. After the rework the two bodies would be identical, so I give them one private method. The snapshot keeps its own walk, since its target differs and a callback-taking helper would only add indirection.

Order deserves care because these are probably floating-point values, where summing in another order can change the last digit. In update, each object is rebuilt and then gets the global alterers, with the area pass coming after the whole list. In addStatObject and getAreaStatSnapshot, the area query runs first and the globals follow. I keep each of those sequences, and within an alterer the alterations are still read from index zero upwards, addition before multiplication.

Take a stat with base 10 and a modifier at its identity of +0 and x1, covered by two alterers giving (+2, x1.5) and (+3, x2). Today updateStatObject takes the modifier to (+2, x1.5) and then to (+5, x3), which reads (10 + 5) * 3 = 45. Under the new code the same two steps happen inside the shared fold, reached through applyStatAlterations, and the answer is 45 again. A snapshot for the same team goes through updateStatSnapshot into the same fold and also holds (+5, x3).

For the team test, take an alterer whose teams_ is 2 and a target whose flag_ is 1. The bitwise and is 0, so today the body is skipped and the modifier stays as it was. The extracted check computes the same expression and returns false, with the same outcome. With teams_ at 3 the result is 1, which is non-zero, and the alterations apply both before and after. An alterer with an empty statAlterations_ list passes the check and then does nothing, also as now.

There is a small price in allocation. Passing a method name to a query already creates a delegate, and a capturing lambda adds one closure object to that per call. It happens once per addStatObject and once per getAreaStatSnapshot, not once per alterer. update keeps handing applyStatAlterations to the pairwise query and uses a plain loop for the globals, so the per-frame path gains no closures. I think that is a fair trade for having no hidden state.

One thing I still have to check is that team_ on a stat object is declared as Team, since the shared check takes that type; it is probably so, given that flag_ is read from both in the same way. The queries presumably also run their callbacks before returning, because getAreaStatSnapshot already depends on the snapshot being filled by then. The header comment says the callbacks draw their targets from fields, which stops being true, so it has to describe the new arrangement.

Tests should pin agreement between the routes more than any single number. With one area alterer and one global alterer covering a team, an object at identity that is passed to addStatObject and a snapshot of the same area should hold equal mod_ and mul_ for each altered stat, and update should lead to the same values. A second case should use an alterer for another team and expect identity from all of them. A third should take two snapshots for different teams in a row and confirm that the first keeps its values, which holds today and has to keep holding.

@@ -2,8 +2,9 @@
  * Applies stat alterations to stat objects and reports what a team would receive inside an area.
  * Objects are kept both in a collision tree and in a circular list headed by a sentinel. update
  * walks the list and lets each object rebuild its stats, then adds the global alterers, and
- * finally adds the area alterers that collide with it. The private callbacks receive only the
- * alterer, so their target object, team and snapshot come from fields set just before each query.
+ * finally adds the area alterers that collide with it. Objects and snapshots share one team check
+ * and one way of combining an alteration with a modifier. Each query passes its own target along
+ * with its callback, so no target is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,6 @@
 {
     public class StatMgr
     {
-        /// <summary>
-        /// Target of updateStatObject, set by addStatObject before its queries run.
-        /// </summary>
-        private StatObject statObj_;
-        /// <summary>
-        /// Read by updateStatSnapshot while getAreaStatSnapshot runs.
-        /// </summary>
-        private StatSnapshot statSnapshot_;
-
-        private Team team_;
-
         /// <summary>
         /// Sentinel node holding no stats; an empty list links it to itself, so the loop in update
         /// never runs.
@@ -46,11 +36,7 @@
                 // Rebuilding resets the object to its own modifiers first, so the alterations
                 // below are applied once per frame rather than piling up.
                 addedStatObj.update(elapsedTime);
-                for(int i = 0, size = globalAlterers_.Count; i < size; ++i)
-                {
-                    StatAlterer statAlterer = globalAlterers_[i];
-                    applyStatAlterations(statAlterer, addedStatObj);
-                }
+                applyGlobalAlterers(addedStatObj);
             }
             // Area alterers run after every listed object has been rebuilt.
             statAlterers_.onCollisionsBetween(statObjs_, applyStatAlterations);
@@ -58,18 +44,12 @@
 
         private void applyStatAlterations(StatAlterer statAlterer, StatObject statObj)
         {
-            // Team flags are bitmasks; a zero result means the alterer does not cover the object's
-            // team.
-            if((statAlterer.teams_ & statObj.team_.flag_) != 0)
+            if(coversTeam(statAlterer, statObj.team_))
             {
                 for(int i = 0, size = statAlterer.statAlterations_.Count; i < size; ++i)
                 {
                     StatAlteration statAlteration = statAlterer.statAlterations_[i];
-                    StatModifier mod = statObj.stats_.statMods_[statAlteration.type_.val_];
-                    // Additions sum and multipliers multiply: (+2, x1.5) then (+3, x2) give (+5,
-                    // x3), so a base of 10 reads (10 + 5) * 3 = 45.
-                    mod.mod_ += statAlteration.mod_.mod_;
-                    mod.mul_ *= statAlteration.mod_.mul_;
+                    combineAlteration(statObj.stats_.statMods_[statAlteration.type_.val_], statAlteration);
                 }
             }
         }
@@ -80,26 +60,19 @@
             // Inserting before the sentinel appends at the tail, so update visits objects in
             // insertion order.
             statObjList_.addBefore(statObj);
-            statObj_ = statObj;
-            statAlterers_.onCollisionsWithObject(statObj, updateStatObject);
+            // The query reports only the alterer, so the callback carries the object itself.
+            statAlterers_.onCollisionsWithObject(statObj, statAlterer => applyStatAlterations(statAlterer, statObj));
+            applyGlobalAlterers(statObj);
+        }
+
+        /// <summary>
+        /// Applies every global alterer that covers the object's team, wherever the object is.
+        /// </summary>
+        private void applyGlobalAlterers(StatObject statObj)
+        {
             for(int i = 0, size = globalAlterers_.Count; i < size; ++i)
             {
-                StatAlterer statAlterer = globalAlterers_[i];
-                updateStatObject(statAlterer);
-            }
-        }
-
-        private void updateStatObject(StatAlterer statAlterer)
-        {
-            if((statAlterer.teams_ & statObj_.team_.flag_) != 0)
-            {
-                for(int i = 0, size = statAlterer.statAlterations_.Count; i < size; ++i)
-                {
-                    StatAlteration statAlteration = statAlterer.statAlterations_[i];
-                    StatModifier mod = statObj_.stats_.statMods_[statAlteration.type_.val_];
-                    mod.mod_ += statAlteration.mod_.mod_;
-                    mod.mul_ *= statAlteration.mod_.mul_;
-                }
+                applyStatAlterations(globalAlterers_[i], statObj);
             }
         }
 
@@ -144,29 +117,46 @@
         {
             // A fresh snapshot starts at identity values, so with no matching alterer each stat
             // reads as its base value.
-            statSnapshot_ = new StatSnapshot();
-            team_ = team;
-            statAlterers_.onCollisions(area, updateStatSnapshot);
+            StatSnapshot statSnapshot = new StatSnapshot();
+            statAlterers_.onCollisions(area, statAlterer => updateStatSnapshot(statAlterer, team, statSnapshot));
             for(int i = 0, size = globalAlterers_.Count; i < size; ++i)
             {
-                StatAlterer statAlterer = globalAlterers_[i];
-                updateStatSnapshot(statAlterer);
+                updateStatSnapshot(globalAlterers_[i], team, statSnapshot);
             }
-            return statSnapshot_;
+            return statSnapshot;
         }
 
-        private void updateStatSnapshot(StatAlterer statAlterer)
+        /// <summary>
+        /// Snapshot counterpart of applyStatAlterations; a snapshot has no team of its own, so the
+        /// team is passed in.
+        /// </summary>
+        private static void updateStatSnapshot(StatAlterer statAlterer, Team team, StatSnapshot statSnapshot)
         {
-            if((statAlterer.teams_ & team_.flag_) != 0)
+            if(coversTeam(statAlterer, team))
             {
                 for(int i = 0, size = statAlterer.statAlterations_.Count; i < size; ++i)
                 {
                     StatAlteration statAlteration = statAlterer.statAlterations_[i];
-                    StatModifier mod = statSnapshot_.statMods_[statAlteration.type_.val_];
-                    mod.mod_ += statAlteration.mod_.mod_;
-                    mod.mul_ *= statAlteration.mod_.mul_;
+                    combineAlteration(statSnapshot.statMods_[statAlteration.type_.val_], statAlteration);
                 }
             }
         }
+
+        private static bool coversTeam(StatAlterer statAlterer, Team team)
+        {
+            // Team flags are bitmasks; a zero result means the alterer does not cover the team.
+            return (statAlterer.teams_ & team.flag_) != 0;
+        }
+
+        /// <summary>
+        /// The only place that decides how an alteration combines with those already applied.
+        /// </summary>
+        private static void combineAlteration(StatModifier mod, StatAlteration statAlteration)
+        {
+            // Additions sum and multipliers multiply: (+2, x1.5) then (+3, x2) give (+5, x3), so a
+            // base of 10 reads (10 + 5) * 3 = 45.
+            mod.mod_ += statAlteration.mod_.mod_;
+            mod.mul_ *= statAlteration.mod_.mul_;
+        }
     }
 }
